The buried symbol creator promises to reject invalid symbols, but its check accepts everything. A list with a negative position, a zero size or two symbols on the same cells can be drawn and created like any other, and the error meant for such symbols never appears. Only lists that hold symbols and are sound throughout should take part in the random draw. If none is sound, use the one with the most usable symbols, without the bad ones, and keep its length equal to what is created, because the win target depends on it. Errors should identify the list and the symbol.

CheckIfValidDroidCreation returns true for whatever it is handed. Both loops that call it have an else branch logging that the droid isn't valid, so someone clearly meant bad symbols to be caught, but that branch can never run. Validation exists here in shape only, and a mistake made while laying out a level goes straight through to creation.

The consequences are easy to follow from the data. A symbol is a row, a column, a size in each direction and a variant. BurriedSymbol indexes the board data with the row and column directly, so a negative origin most likely ends in an index exception far from the cause. A size of zero covers no cells, so there is nothing to uncover. Two symbols on the same cells compete for the same tiles, which is probably never what a level designer wants.

Simply filling in the check and letting the existing else branch skip bad symbols would be the smallest answer, but it creates a worse problem. WinFindSymbols takes its target from the length of the list at Index. If a list of three has one symbol skipped, the target stays at three while only two symbols exist, and the level cannot be won. Whatever I reject has to disappear from that count too.

That points to making the decision before the draw instead of during creation. The component already holds several alternative lists, so when one is broken the natural response is to draw another. I therefore examine every list first, keep the ones that hold at least one symbol and whose symbols all pass, and draw among those. The chosen list is then complete, and its length is the right target without further work.

There still has to be an answer when no list passes, and a level with a single list is the obvious case. Refusing to create anything would punish the player for one bad entry. I take the list with the most valid symbols, the earliest one on a tie, log that this happened, and create its valid symbols. I prefer this to a random draw over the broken lists, because that draw could land on an empty list while another still has usable symbols.

In that fallback the list has to shrink to what is really created. InitComponent stores the valid symbols back into the chosen SymbolList before creating them, so the length at Index and the number of creation requests agree. For a sound list this stores a fresh array with the same symbol objects in the same order, so nothing changes in content. It does mean the component's own data is altered at run time for a broken list, and I say so in the comment on Index. I still need to confirm that WinFindSymbols reads the length after InitComponent has run; it most likely does, since Index is only set there.

The validity rule stays with what a symbol can tell about itself and its neighbours. The row and column must be zero or more, both sizes must be at least one, and the area must not overlap a symbol already accepted from the same list. Accepting in configured order means the first of two clashing symbols survives and the second is reported. That is predictable for whoever fixes the layout.

I leave two checks out deliberately. The far edge of the board is not tested, because that needs the board's dimensions, and whether those are ready when InitComponent runs would have to be checked first. The variant is not tested either: it only selects a prefab name, and I have no reliable range for it here. Guessing at a limit could reject levels that work today.

Take a single list with a symbol at row 0, column 0, size 2 by 2, and another at row 1, column 1, size 2 by 2. Today both pass and both are created on top of each other at cell 1, 1. With the new rule the row test finds 1 less than 0 plus 2 and 0 less than 1 plus 2, the columns give the same, so the second is rejected. The fallback picks list 0, its length becomes 1, and one symbol is created.

Now take three lists where only the middle one has a symbol at row -1. Today Random.Range(0, 3) can give 1 and the bad list is used. With the new lines the candidates are 0 and 2, the draw is Random.Range(0, 2), and its result is looked up among the candidates, so Index is 0 or 2 and never 1. When all three are sound the candidates are 0, 1 and 2, the call is again Random.Range(0, 3), and each list keeps the chance it has now.

Symbols that merely touch must stay legal, since packing them side by side is a reasonable layout. A 2 by 2 symbol at column 0 ends before column 2, so one starting at column 2 in the same row fails the strict comparison 2 less than 0 plus 2 and does not overlap. Strict comparisons on both axes give exactly that.

Empty and null arrays need a decision as well. SymbolList.Add already treats a null array as empty, and I count symbols the same way. An empty list buries nothing, so it only gets used when no list has any valid symbol; then list 0 is chosen, its array becomes an empty one, and the creation loop does nothing. Today a null array makes the loop throw. With no lists configured at all, the message is the same, Index is still 0, and the method returns early as before.

The present error text joins the symbol object itself into the message, which would print little more than its type name. Since the message finally becomes reachable, it should be useful, so it gives the row, column, size, variant and the position of the list. Every broken list is reported on initialisation, whether or not it would have been drawn, because otherwise a designer would only see a mistake on an unlucky run. The repeated loop also goes: InitComponent hands creation over to CreateAllDroids, which no longer needs to judge anything.

Tests should pin the draw and the count. With one broken list among three, repeated initialisation must never leave Index on it. With a lone list holding one bad symbol of three, the list must end at length two, in the original order. Beyond that I would cover an overlap on both axes, an overlap on one axis only, touching neighbours, a zero size and a negative column. An all-sound configuration should keep every symbol of the chosen list.

@@ -1,6 +1,8 @@
 /*
  * Picks one configured list of buried symbols at random when the board initialises and creates
- * each symbol in it. Each creation loads a prefab named from the symbol's variant, either from
+ * each symbol in it. Only lists whose symbols are all valid take part in the draw; if there is
+ * none, the list with the most valid symbols is used without its invalid ones.
+ * Each creation loads a prefab named from the symbol's variant, either from
  * Resources or from an asset bundle for the current map. The prefab is instantiated under the
  * active board renderer, initialised with its SymbolCreation and reported through
  * OnBurriedSymbolCreated. Because the bundle may load asynchronously, symbols can appear after
@@ -18,7 +20,8 @@
    public List<SymbolList> symbolsToCreate;
    private const string BurriedSymbolPrefabName = "BurriedSymbol_";
     /// <summary>
-    /// Position of the chosen list in symbolsToCreate, set by InitComponent.
+    /// Position of the chosen list in symbolsToCreate, set by InitComponent. From then on that
+    /// list holds only valid symbols, so its length is the number of symbols to be created.
     /// </summary>
     public int Index
     {
@@ -32,35 +35,79 @@
 
     public override void InitComponent()
     {
-        // Random.Range with ints excludes the upper bound, so with three lists index is 0, 1 or 2.
-        index = UnityEngine.Random.Range(0, symbolsToCreate.Count);
         if(symbolsToCreate.Count == 0){
+            index = 0;
             Debug.LogError("No symbols lists defined");
             return;
         }
-        foreach (SymbolCreation symbol in symbolsToCreate[index].list)
-        {
-            if(CheckIfValidDroidCreation(symbol)){
-                CreateBurriedDroid(symbol);
+        List<List<SymbolCreation>> validSymbols = new List<List<SymbolCreation>>();
+        for (int i = 0; i < symbolsToCreate.Count; i++)
+        {
+            validSymbols.Add(CollectValidSymbols(i));
+        }
+        index = PickListIndex(validSymbols);
+        // The win target is read from the length of this list, so it must not count symbols
+        // that are never created.
+        symbolsToCreate[index].list = validSymbols[index].ToArray();
+        CreateAllDroids();
+    }
+
+    /// <summary>
+    /// Valid symbols of one list in their configured order. Each invalid one is reported.
+    /// </summary>
+    private List<SymbolCreation> CollectValidSymbols(int listIndex){
+        List<SymbolCreation> accepted = new List<SymbolCreation>();
+        SymbolList symbols = symbolsToCreate[listIndex];
+        for (int i = 0; i < symbols.CountSymbols(); i++)
+        {
+            SymbolCreation symbol = symbols.list[i];
+            if(CheckIfValidDroidCreation(symbol, accepted)){
+                accepted.Add(symbol);
             }
             else{
-                Debug.LogError("The droid: " + symbol + ", isn't valid");
-            }
-        }
-    }
-    private bool CheckIfValidDroidCreation(SymbolCreation droidCreation){
-        return true;
+                Debug.LogError("The droid: " + symbol.Describe() + " in list " + listIndex + ", isn't valid");
+            }
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Draws among the non-empty lists that lost no symbol to validation. Without any such list
+    /// it returns the one with the most valid symbols, the earliest on a tie.
+    /// </summary>
+    private int PickListIndex(List<List<SymbolCreation>> validSymbols){
+        List<int> candidates = new List<int>();
+        int fullest = 0;
+        for (int i = 0; i < validSymbols.Count; i++)
+        {
+            int validCount = validSymbols[i].Count;
+            if(validCount > 0 && validCount == symbolsToCreate[i].CountSymbols()){
+                candidates.Add(i);
+            }
+            if(validCount > validSymbols[fullest].Count){
+                fullest = i;
+            }
+        }
+        if(candidates.Count == 0){
+            Debug.LogError("No symbols list is fully valid, using the valid symbols of list " + fullest);
+            return fullest;
+        }
+        // Random.Range with ints excludes the upper bound, so every candidate can be drawn.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The far edge of the board is not checked here, only the symbol itself and the symbols
+    /// already accepted from the same list.
+    /// </summary>
+    private bool CheckIfValidDroidCreation(SymbolCreation droidCreation, List<SymbolCreation> accepted){
+        return droidCreation.HasValidArea() && !accepted.Any(other => droidCreation.Overlaps(other));
     }
 
     private void CreateAllDroids(){
         foreach (SymbolCreation symbol in symbolsToCreate[index].list)
         {
-            if(CheckIfValidDroidCreation(symbol)){
-                CreateBurriedDroid(symbol);
-            }
-            else{
-                Debug.LogError("The droid: " + symbol + ", isn't valid");
-            }
+            CreateBurriedDroid(symbol);
         }
     }
     /// <summary>
@@ -138,6 +185,13 @@
         public SymbolCreation[] list;
 
         /// <summary>
+        /// Number of configured symbols, 0 for a null array.
+        /// </summary>
+        public int CountSymbols(){
+            return list == null ? 0 : list.Length;
+        }
+
+        /// <summary>
         /// A null array counts as empty, and each call copies everything into a new array one
         /// element longer.
         /// </summary>
@@ -154,6 +208,7 @@
     
 /// <summary>
 /// Placement and look of one buried symbol, passed as a whole to BurriedSymbol.InitComponent.
+/// It covers rowSize rows starting at row and colSize columns starting at col.
 /// </summary>
 [System.Serializable]
 public class SymbolCreation{
@@ -171,4 +226,23 @@
         colSize = _colSize;
         variant = _variant;
     }
+
+    /// <summary>
+    /// True if the origin is not negative and at least one cell is covered.
+    /// </summary>
+    public bool HasValidArea(){
+        return row >= 0 && col >= 0 && rowSize > 0 && colSize > 0;
+    }
+
+    /// <summary>
+    /// True if both symbols cover a common cell. Symbols that only touch do not overlap.
+    /// </summary>
+    public bool Overlaps(SymbolCreation other){
+        return row < other.row + other.rowSize && other.row < row + rowSize
+            && col < other.col + other.colSize && other.col < col + colSize;
+    }
+
+    public string Describe(){
+        return "row " + row + ", col " + col + ", size " + rowSize + "x" + colSize + ", variant " + variant;
+    }
 }
